The API browser tree can only be narrowed by a search keyword. Someone who wants just the read operations of a large API, or only its DELETE calls, has to scan every folder, because the HTTP method plays no part in what is shown.

Let whoever builds the tree also name the HTTP methods to keep, in any letter case, alongside the keyword. An operation should then appear only if it satisfies both, and folders left with no operations should not appear. Naming no methods must give exactly the tree we get today.

The tree for an API set is decided by one piece of input, the keyword. In the loop that creates operation leaves, the only test is ApiBrowserSearch.IsSearchInOperation(KeywordForSearch, op). Whatever passes it becomes a RestOperationNode, whether it reads or deletes. The constructor takes just the set and the keyword, so a caller has no way to say that only certain methods matter.

A user could perhaps type a method name as the keyword, but that is a poor substitute. It would use up the only search box, so "GET operations about invoices" could not be expressed, and a word like "get" or "delete" can just as well turn up in ordinary operation text. The method is a separate question and deserves a separate input.

The leaf condition is the natural place for the new test. Both parts of the tree, the level-by-level walk and the later pass over unique paths, probably go through this same loop, so one extra condition there covers both. I keep the keyword test first and add IsMethodWanted after it, so an operation has to satisfy both.

The filter has to be known before the tree is built, and the header comment makes clear that filling starts from the constructor. A property set afterwards would come too late. So I add an optional third constructor parameter, methodsForSearch, defaulting to null, and load it right next to the KeywordForSearch assignment. Code that passes two arguments still compiles and gets an empty filter. A separate overload would serve equally well, but it would mean a second constructor for what is one more optional input.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, exposed as a readonly field in the manner of BaseUrl and IsCustom. Ignoring case matters because I don't want callers to depend on how the operation spells its method. I pass op.Method through string interpolation, which gives usable text whether the member is a string or some other type with a sensible ToString, and gives an empty string rather than an exception if it is null.

Filtering leaves alone is not enough. Folders are created before their operations are examined, so a method filter would leave behind folders that open onto nothing. That looks broken in a tree meant to narrow a search. Once filling ends, RemoveEmptyPathNodes walks down from the root node, handles each folder's children first, and then drops the folder if nothing is left in it. Because children go first, a chain of nested empty folders disappears completely. The loop runs from the last index to the first so that RemoveAt does not shift entries still to be visited.

The alternative I considered is to skip a path up front when none of its operations has a wanted method. It has two problems. A path can hold a GET that misses the keyword and a POST that matches it; with a GET filter such a path passes both path-level checks and still produces no leaf, so a cleanup would be needed anyway. Skipping paths could also alter which path gets to decide how a shared folder is formed, and the filtered tree might then be arranged differently from the full one. Building as usual and trimming afterwards keeps the familiar layout with fewer entries.

The cleanup runs only when MethodsForSearch holds something. A tree filtered by keyword alone might conceivably contain an empty folder today, and removing it would change a result nobody asked to change. With no methods named, IsMethodWanted returns true at its first comparison and the cleanup is never called, so the tree comes out as before.

Take a set with GET and POST on "/users" and DELETE on "/orders/{id}", and a null keyword, which presumably matches everything. At present all three operations become leaves. With methodsForSearch containing "get", the GET operation matches in spite of the case difference, while POST and DELETE are refused. The folder made for orders ends up with zero children and is removed. With "PATCH" nothing qualifies, every folder goes, and the root node stays with no children, which seems the honest answer.

Blank input needs a decision. Null, an empty list, and a list of only blank strings all leave the set empty, and an empty set means no restriction. Real names are trimmed, so " GET " works. The other reading, where an empty list hides everything, would make the root useless and would differ from null in a way that is easy to trip over. I state the rule in the parameter's documentation so that a caller offering checkboxes knows what clearing all of them does.

One interaction still has to be checked. The helper's NotAlreadyAdded test relies on keys recorded for operations that were added, and operations refused for their method leave no key, just as operations refused by the keyword leave none. That probably costs nothing, since a refused operation is refused again on any later visit. Still, a path with one kept and one refused method deserves a test of its own to show that the kept operation appears only once under its folder.

Beyond that, tests should pin down that two arguments and a null third argument give identical trees, that case and surrounding spaces don't matter, that keyword and method must both match, and that no folder without an operation beneath it survives a method filter, including nested ones. A set with a single path is worth its own case, because the end of Fill treats a lone one-slash path differently, and the cleanup sits after that branch so that it applies either way. The header comment also has to mention the second filter and the final trimming, since it describes the keyword as the only one.

@@ -1,11 +1,14 @@
 /*
- * Builds a WinForms tree for one RestApiSet, filtered by a search keyword. Path segments become
- * RestPathNode folders and matching operations become RestOperationNode leaves. The constructor
+ * Builds a WinForms tree for one RestApiSet, filtered by a search keyword and, when any are given,
+ * by HTTP methods. Path segments become RestPathNode folders and matching operations become
+ * RestOperationNode leaves. The constructor
  * hands the set and its normalized path names to an ApiBrowserTreeHelper. Fill then walks the
  * levels breadth-first: each dequeued pattern and parent node drive one pass over all paths, and
  * that pass queues new child patterns with their parents. Paths whose first segment no other path
- * shares are added afterwards, directly under this node.
+ * shares are added afterwards, directly under this node. With a method filter, folders that end up
+ * without any operation are removed last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
         public readonly string BaseUrl;
         public readonly bool IsCustom;
         public string KeywordForSearch { get; set; }
+        /// <summary>
+        /// HTTP methods to show, compared without regard to case. Empty means every method is shown.
+        /// </summary>
+        public readonly HashSet<string> MethodsForSearch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string CurrentNodeName { get; set; }
         public string RootNodePattern { get; set; } = Localizable.Strings.RootPatternForApiBrowser;
@@ -39,12 +46,25 @@
         public Queue<string> RestPathsPattern = new Queue<string>();
         public Queue<TreeNode> ParentPathNodes = new Queue<TreeNode>();
         public List<string> AlreadyAdded = new List<string>();
-        public ApiRootNode(RestApiSet RestapiSet, string keywordForSearch) : base(RestapiSet.Title)
+
+        /// <summary>
+        /// Builds the whole tree for the given API set.
+        /// </summary>
+        /// <param name="RestapiSet">The API set to show.</param>
+        /// <param name="keywordForSearch">Keyword an operation has to match.</param>
+        /// <param name="methodsForSearch">
+        /// HTTP methods an operation has to use, such as "GET". Null, an empty list or only blank
+        /// names show every method.
+        /// </param>
+        public ApiRootNode(RestApiSet RestapiSet, string keywordForSearch, IEnumerable<string> methodsForSearch = null)
+            : base(RestapiSet.Title)
         {
             BaseUrl = RestapiSet?.BaseUrl;
             IsCustom = RestapiSet.IsCustomApiSet;
 
             KeywordForSearch = keywordForSearch;
+            // Must be known before Fill, which decides on every operation node.
+            SetMethodsForSearch(methodsForSearch);
             apiSet = RestapiSet;
 
             Helper.apiSet = apiSet;
@@ -75,6 +95,13 @@
             // A lone path with one slash, such as "/users", skips the unique-node pass.
             if (apiSet.Paths.Count == 1 && Helper.SlashCount(ListofName[0]) == 1) { }
             else { PopulateTreeOnUniqueNode(); }
+
+            // Folders are created before their operations are checked, so a method filter can leave
+            // some of them empty.
+            if (MethodsForSearch.Count != 0)
+            {
+                RemoveEmptyPathNodes(this);
+            }
         }
 
         private void PopulateBrowserTree()
@@ -146,7 +173,8 @@
         {
             foreach (var op in item.Operations.ToList())
             {
-                if (ApiBrowserSearch.IsSearchInOperation(KeywordForSearch, op))
+                if (ApiBrowserSearch.IsSearchInOperation(KeywordForSearch, op)
+                    && IsMethodWanted($"{op.Method}"))
                 {
                     var text = DecorateOperationNode.GetDescription(op);
 
@@ -166,6 +194,42 @@
             }
         }
 
+        private void SetMethodsForSearch(IEnumerable<string> methods)
+        {
+            if (methods == null)
+                return;
+
+            foreach (var method in methods)
+            {
+                if (!string.IsNullOrWhiteSpace(method))
+                    MethodsForSearch.Add(method.Trim());
+            }
+        }
+
+        private bool IsMethodWanted(string method)
+        {
+            return MethodsForSearch.Count == 0 || MethodsForSearch.Contains(method);
+        }
+
+        /// <summary>
+        /// Removes every folder below the node that holds no operation at any depth.
+        /// </summary>
+        private static void RemoveEmptyPathNodes(TreeNode node)
+        {
+            // Backwards, so that removing a folder does not shift the ones still to visit.
+            for (var i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                var child = node.Nodes[i];
+                if (child is RestOperationNode)
+                    continue;
+
+                // Children first, so a chain of empty folders goes as a whole.
+                RemoveEmptyPathNodes(child);
+                if (child.Nodes.Count == 0)
+                    node.Nodes.RemoveAt(i);
+            }
+        }
+
         private void PopulateTreeOnUniqueNode()
         {
             var i = 0;
